The three SPI read functions each carry their own copy of the frame check, and the copies no longer agree. ReadData and ReadDataResponder insist on the full 64 bytes. ReadDataNew asks for 1040 bytes but accepts 1039, then compares the checksum with a byte that this transfer never delivered, so leftover data in the caller's array decides the result. The frame rules should stand in one place and apply equally to all three readers. ReadDataNew should report EC_LENGTH for any count other than 1040. All other return codes, their order and the buffers handed back must stay as they are.

All three readers do the same job after the native transfer returns. They look at the native result, then the byte count, then four sync bytes, then an additive checksum held in the last byte of the frame. Each writes that sequence out in full, and the copies differ in more than the numbers they need. Two spell the positions in hex, while the third uses decimal 251 and 175 for the last two sync bytes and 1039 for the checksum position.

The difference that matters is the length test. The 64-byte readers return EC_LENGTH unless bytesActuallyRead is exactly 64. ReadDataNew requests 1040 bytes but rejects only counts below 1039. A transfer that reports 1039 bytes has filled positions 0 to 1038, yet the code goes on to compare the sum with byData[1039]. That position holds whatever the array contained before the call.

This is worse than a wrong error code because ReadDataNew reads straight into the caller's array. A caller that polls with one array leaves the previous frame's checksum in position 1039. If the device repeats similar data, the truncated frame can match that old byte and be reported as EC_SUCCESS. The last byte exists to prove that the frame is intact, and here it proves nothing.

Take a concrete case. The previous frame leaves 0x3C in position 1039, and the next transfer returns 0 with a count of 1039, a correct sync header and bytes 4 to 1038 summing to 0x3C modulo 256. The present lines return EC_SUCCESS. If the sum is 0x3D instead, they return EC_PACK_CODE, which blames corruption for what is really a missing byte. With the new check both cases stop at the count and return EC_LENGTH.

I could change 1039 to 1040 in that one comparison and leave the rest alone. That mends the symptom, but it keeps three copies of a rule whose drift is the actual cause. The rules are identical apart from the frame length and the fourth sync byte, 0xA9 for the short frame and 175, which is 0xAF, for the long one. Two parameters cover the whole difference, so a single CheckFrame is a natural fit.

The transfer calls themselves stay in the readers. It is tempting to move them into the shared function too, but the readers treat their buffers differently: the 64-byte ones allocate a fresh 1024-byte array, and ReadDataNew deliberately fills the array it is given. Staying in the readers also means the requested length remains a compile-time constant at each call, so it converts to the native parameter type just as the literals 64 and 1040 do today. CheckFrame then only judges a finished transfer, from the native result, the count and the buffer.

The order of the tests inside CheckFrame has to match the present order, because callers can tell the codes apart. A nonzero native result gives EC_ERROR even if the count is also wrong. A wrong count gives EC_LENGTH before any sync byte is examined, a wrong header gives EC_PACK_SCC, and only then does the checksum decide between EC_PACK_CODE and EC_SUCCESS. For ReadDataNew this also means that the array is not inspected at all unless the native call succeeds and the full count arrives.

The lengths and the fourth sync bytes become named constants, and the same length constant is used for the request and for the check. That ties together the two numbers that disagree today: the count required is by construction the count asked for. The checksum position follows as length minus one, which is 63 for the short frame and 1039 for the long one, matching the positions in use now.

The summing loop appears in four places: the packet checksum in each reader, plus the user checksum in ReadData. I give it its own small function, SumBytes, with an exclusive end, so the bounds read the same as in the present loops. The packet sum runs from 4 up to but excluding the last byte, and the user sum from 0x24 up to but excluding 0x2F. The accumulator stays a byte, so the modulo 256 wrap is kept, and the comment explaining it belongs next to that loop.

The user checksum stays in ReadData alone. ReadDataResponder does not test it now, and making it do so could reject frames that it accepts today. It also has to keep running after the packet check, because bytes 0x24 to 0x2F lie inside the packet checksum's range. A frame failing both must still be reported as EC_PACK_CODE, not EC_USER_CODE. Returning early on any result other than EC_SUCCESS from CheckFrame preserves that.

An ordinary 64-byte frame shows that the short readers are unaffected. Suppose the header is correct and bytes 4 to 62 add up to 0x1A3. Today num1 wraps to 0xA3 and is compared with byte 0x3F, and SumBytes gives the same 0xA3 against the same position. If the eleven user bytes are each 0x20, they total 0x160, so byte 0x2F must be 0x60 both before and after, and anything else there yields EC_USER_CODE from ReadData once the packet checksum holds.

One further edge is a count above the one requested. ReadDataNew would let such a count through today, whereas an exact comparison turns it into EC_LENGTH, as the 64-byte readers already do. The native call should probably never report more than it was asked for, so I don't expect this to matter in practice. Being strict is still the better reading of a count that makes no sense. What has to be checked on hardware is that the device really delivers all 1040 bytes in a normal read, although without the last one the present checksum could only match by chance.

The contract around ReadDataNew's array does not move. The caller still supplies at least 1040 bytes, a failure may still leave partial data in it, and there is still no catch in that function, as its comment says. On success the short readers still hand over their own read_buf. The description at the top of the file should say that the three readers now share one check and that a short frame is EC_LENGTH in each of them.

Tests need a substitute for the native transfer that sets the result, the count and the bytes. The key case is a 1039-byte read into an array whose byte 1039 already matches the sum, which must give EC_LENGTH, next to a full 1040-byte frame that gives EC_SUCCESS. For each reader I would also pin a wrong fourth sync byte as EC_PACK_SCC and a bad last byte as EC_PACK_CODE. A frame with only a bad user checksum, its packet checksum recomputed to match, should give EC_USER_CODE from ReadData and EC_SUCCESS from ReadDataResponder.

@@ -3,7 +3,8 @@
  * code. ReadData and ReadDataResponder read a 64-byte frame, then check the byte count, a
  * four-byte sync header and an 8-bit additive checksum in the last byte. ReadData also checks a
  * user checksum inside the payload. The caller's array is replaced only on success, with the
- * 1024-byte buffer. ReadDataNew checks a 1040-byte frame in place in the caller's array, and
+ * 1024-byte buffer. ReadDataNew reads a 1040-byte frame in place in the caller's array. All three
+ * readers share CheckFrame, so a frame that arrives short is EC_LENGTH in each of them.
  * WriteData sends a whole array.
  */
 using System;
@@ -12,6 +13,17 @@
 {
 	public class CSPIDevice
 	{
+		// Every frame is four sync bytes, a payload and a packet checksum in the last byte. The
+		// first three sync bytes are common, and the fourth tells the two frame kinds apart.
+		private const int SYNC_LENGTH = 4;
+		private const int SHORT_FRAME_LENGTH = 64;
+		private const byte SHORT_FRAME_SYNC_END = 0xA9;
+		private const int LONG_FRAME_LENGTH = 1040;
+		private const byte LONG_FRAME_SYNC_END = 0xAF;
+		// First byte covered by the user checksum of the 64-byte frame, and where that checksum sits.
+		private const int USER_START = 0x24;
+		private const int USER_CHECKSUM = 0x2F;
+
 		/// <summary>
 		/// EC_EXCEPTION is pinned to 7, which equals its implicit position, so the codes run 0 to 7
 		/// in declared order.
@@ -33,28 +45,15 @@
 			{
 				uint bytesActuallyRead = 0;
 				Byte[] read_buf = new Byte[0x400];
-				int nRet = SLAB_USB_SPI.CP213x_TransferReadSync(device, read_buf, 64, true, 500, ref bytesActuallyRead);
-				if (0 != nRet)
-					return EC_RET.EC_ERROR;
-				if (!(64 == bytesActuallyRead))
-					return EC_RET.EC_LENGTH;
-				if ((read_buf[0] != 0x55) || (read_buf[1] != 0x55) || (read_buf[2] != 0xFB) || (read_buf[3] != 0xA9))
-					return EC_RET.EC_PACK_SCC;
-				byte num1 = 0;
-				// Byte addition wraps modulo 256. For example, payload bytes summing to 0x1A3 must
-				// be matched by 0xA3 in byte 0x3F.
-				for (int index = 4; index < 0x3F; ++index)
-					num1 += read_buf[index];
-				if (!(read_buf[0x3F] == num1))
-					return EC_RET.EC_PACK_CODE;
+				int nRet = SLAB_USB_SPI.CP213x_TransferReadSync(device, read_buf, SHORT_FRAME_LENGTH, true, 500, ref bytesActuallyRead);
+				EC_RET ret = CheckFrame(nRet, read_buf, bytesActuallyRead, SHORT_FRAME_LENGTH, SHORT_FRAME_SYNC_END);
+				if (ret != EC_RET.EC_SUCCESS)
+					return ret;
 
-				byte num3 = 0;
 				// The user checksum covers bytes 0x24 to 0x2E and sits at 0x2F. Both lie inside
 				// the range the packet checksum already covers, so this check runs only after that
 				// one passes.
-				for (int index = 0x24; index < 0x2F; ++index)
-					num3 += read_buf[index];
-				if (!(read_buf[0x2F] == num3))
+				if (read_buf[USER_CHECKSUM] != SumBytes(read_buf, USER_START, USER_CHECKSUM))
 					return EC_RET.EC_USER_CODE;
 
 				byData = read_buf;
@@ -78,18 +77,10 @@
 			{
 				uint bytesActuallyRead = 0;
 				Byte[] read_buf = new Byte[0x400];
-				int nRet = SLAB_USB_SPI.CP213x_TransferReadSync(device, read_buf, 64, true, 500, ref bytesActuallyRead);
-				if (0 != nRet)
-					return EC_RET.EC_ERROR;
-				if (!(64 == bytesActuallyRead))
-					return EC_RET.EC_LENGTH;
-				if ((read_buf[0] != 0x55) || (read_buf[1] != 0x55) || (read_buf[2] != 0xFB) || (read_buf[3] != 0xA9))
-					return EC_RET.EC_PACK_SCC;
-				byte num1 = 0;
-				for (int index = 4; index < 0x3F; ++index)
-					num1 += read_buf[index];
-				if (!(read_buf[0x3F] == num1))
-					return EC_RET.EC_PACK_CODE;
+				int nRet = SLAB_USB_SPI.CP213x_TransferReadSync(device, read_buf, SHORT_FRAME_LENGTH, true, 500, ref bytesActuallyRead);
+				EC_RET ret = CheckFrame(nRet, read_buf, bytesActuallyRead, SHORT_FRAME_LENGTH, SHORT_FRAME_SYNC_END);
+				if (ret != EC_RET.EC_SUCCESS)
+					return ret;
 
 				byData = read_buf;
 				return EC_RET.EC_SUCCESS;
@@ -106,22 +97,8 @@
 			uint bytesActuallyRead = 0;
 			// The native call writes straight into byData, so the caller must pass an array of at
 			// least 1040 bytes. On failure it may hold partial data, and there is no catch here.
-			int nRet = SLAB_USB_SPI.CP213x_TransferReadSync(device, byData, 1040, true, 500, ref bytesActuallyRead);
-			if (0 != nRet)
-				return EC_RET.EC_ERROR;
-			else if (bytesActuallyRead < 1039)
-				return EC_RET.EC_LENGTH;
-			else if (byData[0] != 0x55 || byData[1] != 0x55 || byData[2] != 251 || byData[3] != 175)
-				return EC_RET.EC_PACK_SCC;
-			else
-			{
-				byte code = 0;
-				for (int index = 4; index < 1039; ++index)
-					code += byData[index];
-				if (byData[1039] != code)
-					return EC_RET.EC_PACK_CODE;
-			}
-			return EC_RET.EC_SUCCESS;
+			int nRet = SLAB_USB_SPI.CP213x_TransferReadSync(device, byData, LONG_FRAME_LENGTH, true, 500, ref bytesActuallyRead);
+			return CheckFrame(nRet, byData, bytesActuallyRead, LONG_FRAME_LENGTH, LONG_FRAME_SYNC_END);
 		}
 
 		/// <summary>
@@ -138,5 +115,34 @@
 			else
 				return EC_RET.EC_SUCCESS;
 		}
+
+		/// <summary>
+		/// Judges one finished transfer in a fixed order: native result, byte count, sync header,
+		/// packet checksum. buf is not looked at until the whole frame is known to have arrived.
+		/// </summary>
+		private static EC_RET CheckFrame(int nRet, Byte[] buf, uint bytesActuallyRead, int length, byte syncEnd)
+		{
+			if (0 != nRet)
+				return EC_RET.EC_ERROR;
+			if (length != bytesActuallyRead)
+				return EC_RET.EC_LENGTH;
+			if (buf[0] != 0x55 || buf[1] != 0x55 || buf[2] != 0xFB || buf[3] != syncEnd)
+				return EC_RET.EC_PACK_SCC;
+			if (buf[length - 1] != SumBytes(buf, SYNC_LENGTH, length - 1))
+				return EC_RET.EC_PACK_CODE;
+			return EC_RET.EC_SUCCESS;
+		}
+
+		/// <summary>
+		/// Adds the bytes from start up to, but not including, end.
+		/// </summary>
+		private static byte SumBytes(Byte[] buf, int start, int end)
+		{
+			byte sum = 0;
+			// Byte addition wraps modulo 256. For example, bytes summing to 0x1A3 give 0xA3.
+			for (int index = start; index < end; ++index)
+				sum += buf[index];
+			return sum;
+		}
 	}
 }
